Once a hub page is queued to reopen on the next map, other code cannot tell that a request is waiting or call it off. A request held back during FUE mode can then open a page that is no longer wanted. Let callers check for a waiting relaunch and withdraw it.

A queued relaunch lives in `relaunchWidget` and `relaunchPageIndex`, and the only place here that resets them is the branch in `OnMapCreated` that has just shown the page. `ShouldRelaunch` is private and mixes two questions: whether a request exists, and whether `InFUEMode` currently blocks it. A request blocked by FUE mode is kept on purpose for the next map creation, so it can outlive the situation that prompted it, and nothing outside the class can see or stop that.

I split the first question out as a public read-only property, `HasPendingRelaunch`, and let `ShouldRelaunch` combine it with the FUE check. Making `ShouldRelaunch` itself public would mislead callers, because it answers false during FUE mode even though a request is still waiting. Dropping the request whenever FUE mode blocks it would also be wrong, since the existing comment states that staying pending is intended. For withdrawal, `CancelRelaunchOnMapLoad` resets both fields, and `OnMapCreated` uses the same method after showing the page, so there is one definition of an empty request.

Take a widget queued with page index 3 while FUE mode is on. Today `ShouldRelaunch` returns false, both fields keep their values, and the page opens at the first map created after FUE mode ends. With the new members, `HasPendingRelaunch` is true in that state; if a caller cancels, the fields become null and -1, and the later map creation shows nothing. If nobody cancels, page 3 still opens exactly as it does now. Index 0 counts as pending too, because only -1 means no page.

The order of the checks matters: with nothing queued, the property is false and `Hud.Instance` is still not touched. Cancelling with nothing queued is harmless, and cancelling does not close a page that is already open. Callers that only show pages, such as the deep link controller calling `ShowDailyChallenge`, need no change. A test should pin down that a blocked request reports as pending, that cancelling it prevents the later page, and that an uncancelled one shows once and then reports as not pending.

@@ -109,18 +109,32 @@
         liveHubWidget.SetFueOverrideIndex (pageIndex);
     }
 
+    /// <summary>
+    /// True while a relaunch is waiting for a map, including one held back by FUE mode.
+    /// </summary>
+    public bool HasPendingRelaunch {
+        get { return relaunchWidget != null && relaunchPageIndex != -1; }
+    }
+
+    /// <summary>
+    /// Withdraws any pending relaunch. A page that is already open stays open.
+    /// </summary>
+    public void CancelRelaunchOnMapLoad() {
+        relaunchWidget = null;
+        relaunchPageIndex = -1;
+    }
+
     // We should not be relaunching if we are entering the required level.
     private bool ShouldRelaunch() {
-        return relaunchWidget != null && relaunchPageIndex != -1 && !Hud.Instance.fueHelper.InFUEMode ();
+        return HasPendingRelaunch && !Hud.Instance.fueHelper.InFUEMode ();
     }
 
     private void OnMapCreated() {
         if (ShouldRelaunch()) {
             ShowLiveHubPage (relaunchWidget, relaunchPageIndex);
-            // These are cleared only after the page is shown, so a relaunch skipped during FUE
-            // mode stays pending for the next map creation.
-            relaunchWidget = null;
-            relaunchPageIndex = -1;
+            // The request is cleared only after the page is shown, so a relaunch skipped during FUE
+            // mode stays pending for the next map creation unless it is cancelled.
+            CancelRelaunchOnMapLoad ();
         }
     }
     public void Close() {
